After the skin is set up at startup, the program can only ask whether some skin is loaded. It cannot tell which file that skin came from, or whether it is the user's custom skin or the bundled default.csn. When the custom skin cannot be used, the loader quietly switches the custom-skin setting off and saves it, and nothing lets a window tell the user this happened. Windows such as the settings or about dialogs need this information to explain the active skin and why a chosen custom skin stopped being used.

Today the class keeps a single `skininfo` and mirrors its values through read-only static properties. The only status a caller gets is `Loaded`, which passes `skininfo.Loaded` straight through. `Load` returns nothing. It works out the outcome internally in the `ret` local and in the setting writes, then discards it. Whether the skin in effect came from `CustomSkinFilepath` or from default.csn beside the entry assembly is known only inside `Load` while it runs.

Another quiet step happens in the custom branch. If the path is empty, the file is missing, or `LoadSkinFileWithCheckSerial` returns false, the code sets `UseCustomSkin = false` and calls `Settings.Default.Save()`. The user chose a custom skin, and on the next start it is simply gone from the settings. No code path reports this, so a window cannot say "your custom skin could not be loaded and was turned off".

I want three facts readable after a call: the path of the skin file in effect, whether that file is the custom one, and whether the latest `Load` disabled the custom skin. The properties that report them have to be tracked in this class. `AlveRioSkinInfo` belongs to another library, and nothing I can rely on stores the path on it. So I add three private static fields next to the `DEFAULT_SKIN_FILENAME` constant and three public getters beside them. The getters sit above the block of pass-through properties, and the doc comment on the `loadedSkinFilepath` field says it is tracked here rather than read from `skininfo`. That keeps the existing comment about plain pass-throughs true for everything below it.

I considered changing `Load` to return a bool or a status value. A C# caller that calls it as a statement would still compile. But a single return value cannot carry the path, it would not cover `InitDefaultSkin`, and it is lost as soon as the startup code moves on. A settings dialog opened minutes later needs to read the state then. Static properties match how every other piece of skin state is exposed here, so that is the shape I use.

The path is recorded only where the code knows the outcome. In the custom branch, the `if (ret == false)` block gets an `else` that records `CustomSkinFilepath` and sets the custom flag to true. The failure block already calls `SetDefault` and `ClearImages`, and it now also clears the path and the flag, because those values are no longer in effect. The default fallback follows the same pattern. On success it records `defaultSkinPath` with the custom flag false. On failure it clears both, right next to its existing `SetDefault` and `ClearImages`.

For the disabled flag I don't set it separately in each of the three branches that give up. Every one of them writes `UseCustomSkin = false`, so I add one check at the end of the `UseCustomSkin == true` block: if the setting now reads false, this call disabled it. One check cannot drift out of step with the branches if another failure case is added later. `customSkinDisabled` is reset to false at the start of `Load`, so it always describes the latest call and never an older one.

`InitDefaultSkin` needs thought. It loads default.csn and then immediately calls `ClearImages` and `SetDefault`. `SetDefault` is the same reset `Load` uses after a failed load, so the file's values are probably not what stays in effect. Recording default.csn as the active skin there would be misleading. So inside the `File.Exists` branch, after `SetDefault`, I clear the path and the custom flag, with a short comment giving the reason. When the file is missing or the location has no backslash, `skininfo` is untouched, and I leave the record untouched as well so the two stay consistent.

The same consistency rule applies to `Load`. If `UseCustomSkin` is off and the fallback condition is false, no file is tried and `skininfo` keeps whatever it had. The recorded path keeps its value too, and I don't wipe it at the top of `Load`. Likewise, when the custom path is empty or the file is missing, nothing is loaded and `skininfo` is not reset, so the path from an earlier successful load stays. Only the disabled flag becomes true in that case. I state this in the doc comment of `Load`, and I extend the sentence that tells callers to check `Loaded` afterwards so it also names the new properties.

An example: the entry assembly is at C:\Apps\AlveRio\AlveRio.exe, `UseCustomSkin` is true, `CustomSkinFilepath` is D:\Skins\blue.csn and that file does not exist, `UseStaticSkin` is true, and nothing was loaded before. Today the setting is switched off and saved, default.csn is loaded by the fallback, and a caller sees only `Loaded` true. With the new code the same happens, and in addition `LoadedSkinFilepath` reads C:\Apps\AlveRio\default.csn, `CustomSkinLoaded` reads false and `CustomSkinDisabled` reads true. A dialog can then tell the user that the custom skin was dropped and the default is in use.

A second example: D:\Skins\blue.csn exists and `LoadSkinFileWithCheckSerial(path, false, false)` returns true. Today `Loaded` is probably true and nothing else can be learned. With the change, `LoadedSkinFilepath` is D:\Skins\blue.csn, `CustomSkinLoaded` is true and `CustomSkinDisabled` is false. The fallback is probably skipped because `skininfo.Loaded` reads true, so the record is not overwritten. If both loads fail, both reset blocks clear the record and the path reads null.

None of the existing behaviour changes. The load calls keep their flag arguments, the reset order in each place stays as it is, settings are written in exactly the same cases, and every pass-through property returns what it returned before. The windows that read colours, opacities, images and the icon are unaffected. The new members are additions only, so every existing caller compiles as before.

A test should cover the four outcomes of `Load`: custom success, custom file missing with default fallback, custom load failure with the fallback disabled, and neither setting on. In each case it checks the three new properties together with the saved `UseCustomSkin` value. It should also confirm that `CustomSkinDisabled` goes back to false on a second `Load` after the setting has been turned off, and that `InitDefaultSkin` with default.csn present leaves `LoadedSkinFilepath` null.

@@ -33,6 +33,37 @@
 		/// Load, never to the working directory.
 		/// </summary>
 		public const string DEFAULT_SKIN_FILENAME = "default.csn";
+
+		/// <summary>
+		/// Full path of the skin file whose values the latest successful load put into skininfo,
+		/// or null when no load has succeeded or the last one was reset after a failure. Unlike the
+		/// properties further down, this is tracked here and not read from skininfo.
+		/// </summary>
+		private static string loadedSkinFilepath = null;
+		/// <summary>
+		/// True while loadedSkinFilepath names the custom skin file from the settings.
+		/// </summary>
+		private static bool customSkinLoaded = false;
+		/// <summary>
+		/// True when the latest Load switched UseCustomSkin off and saved the settings.
+		/// </summary>
+		private static bool customSkinDisabled = false;
+
+		/// <summary>
+		/// Path of the skin file in effect, or null when no loaded file is in effect. A window can
+		/// show this next to AlveRioSkinName.
+		/// </summary>
+		public static string LoadedSkinFilepath { get { return loadedSkinFilepath; } }
+		/// <summary>
+		/// True when the skin in effect comes from the user's custom skin file, false when it is
+		/// default.csn or no file is in effect.
+		/// </summary>
+		public static bool CustomSkinLoaded { get { return customSkinLoaded; } }
+		/// <summary>
+		/// True when the latest Load could not use the custom skin (empty path, missing file or
+		/// failed load) and therefore turned UseCustomSkin off. Reset at the start of every Load.
+		/// </summary>
+		public static bool CustomSkinDisabled { get { return customSkinDisabled; } }
 
 		/// <summary>
 		/// Each property below is a plain pass-through with no caching or fallback. The value is
@@ -229,17 +260,25 @@
 					skininfo.LoadSkinFileWithCheckSerial(defaultSkinPath, true, true);
 					skininfo.ClearImages();
 					skininfo.SetDefault();
+					// SetDefault is the same reset Load applies after a failed load, so no file is
+					// recorded as being in effect afterwards.
+					loadedSkinFilepath = null;
+					customSkinLoaded = false;
 				}
 			}
 		}
 		/// <summary>
 		/// Applies the user's skin choice: the custom file when it is enabled and loads, otherwise
 		/// default.csn when UseStaticSkin is set and nothing is loaded yet. Nothing is returned, so
-		/// callers check Loaded afterwards.
+		/// callers check Loaded afterwards, LoadedSkinFilepath and CustomSkinLoaded for which file
+		/// is in effect, and CustomSkinDisabled for whether the custom skin was just turned off.
+		/// When no file is loaded or reset, the recorded path stays as it was, like skininfo itself.
 		/// </summary>
 		public static void Load()
 		{
 			bool ret;
+
+			customSkinDisabled = false;
 
 			if (AlveRio.Properties.Settings.Default.UseCustomSkin == true)
 			{
@@ -258,9 +297,16 @@
 							// happens before the fallback check below reads Loaded.
 							skininfo.SetDefault();
 							skininfo.ClearImages();
+							loadedSkinFilepath = null;
+							customSkinLoaded = false;
 
 							AlveRio.Properties.Settings.Default.UseCustomSkin = false;
 							AlveRio.Properties.Settings.Default.Save();
+						}
+						else
+						{
+							loadedSkinFilepath = AlveRio.Properties.Settings.Default.CustomSkinFilepath;
+							customSkinLoaded = true;
 						}
 					}
 					else
@@ -273,6 +319,13 @@
 				{
 					AlveRio.Properties.Settings.Default.UseCustomSkin = false;
 					AlveRio.Properties.Settings.Default.Save();
+				}
+
+				// Every branch above that gives up on the custom skin switches the setting off,
+				// so the setting itself tells whether this call disabled it.
+				if (AlveRio.Properties.Settings.Default.UseCustomSkin == false)
+				{
+					customSkinDisabled = true;
 				}
 			}
 			
@@ -301,6 +354,13 @@
 						{
 							skininfo.SetDefault();
 							skininfo.ClearImages();
+							loadedSkinFilepath = null;
+							customSkinLoaded = false;
+						}
+						else
+						{
+							loadedSkinFilepath = defaultSkinPath;
+							customSkinLoaded = false;
 						}
 					}
 				}
